Sharing on Facebook or logging in to Twitter pays coins every single time. A player can share or log in again and again and collect 100 or 50 coins each round, which breaks the game's coin balance. The payout should happen at most once per network within a set period (a day by default), and the time of the last payout should survive restarts. The reward amounts and the period should be adjustable in the inspector. Sharing and posting must still work as before, even when no coins are due.

Right now two handlers pay out coins. `shareDialogSucceededEvent` adds 100 to the `total_coins` PlayerPrefs value on every successful Facebook share. `loginSucceeded` adds 50 on every Twitter login and then calls `postontwitter()`. Nothing records when a payout happened and nothing limits how often it can happen. The object also survives scene loads, so its handlers stay subscribed for the whole session. Every time the menu triggers a login or a share, the player gets paid again. Farming coins only takes repeating the action.

I want a cooldown per network. A network pays its reward only if enough time has passed since that same network last paid. The amounts stop being literals and become public fields with the current values as defaults: 100 for the Facebook share and 50 for the Twitter login. The cooldown becomes a float in hours, default 24. A value of zero or less turns the limit off and brings back today's pay-every-time behaviour, so a designer can opt out without touching code.

The payout time has to be stored somewhere that survives restarts. Otherwise quitting and relaunching would reset the cooldown. PlayerPrefs is already where the coins live, so I use it. It only stores int, float and string. An int cannot hold `DateTime.UtcNow.Ticks`, and a float would lose most of its precision. So I store the UTC ticks as a decimal string under one key per network and read them back with `long.TryParse`. Using UTC avoids surprises when the device changes time zone or daylight saving. The keys are new and `total_coins` keeps its name and meaning, so existing saves load unchanged. An existing player simply has no stamps yet and gets the next reward normally.

I put the logic in two private helpers next to the handlers instead of duplicating it in each handler. `reward_ready(key)` answers whether the cooldown for a key has passed. `grant_reward(key, amount)` checks that, adds the coins to `total_coins` the same way the handlers do today, writes the new stamp, and returns whether it paid. Each handler then becomes a single call with its own key and amount. Both networks follow the same rule, and a third network later would only need a key and a field.

I considered putting the check in the menu, before it starts a login or a share. That would be the wrong layer. The coins are awarded here, in the callbacks, after the plugin confirms success. A check in the menu could be bypassed by any other path that triggers the same plugin events. It would also have to guess whether the share actually succeeds. Keeping the rule next to the payout guarantees that every payout goes through it.

Only the coins are gated, not the social actions. The Facebook share dialog still opens from `sessionOpenedEvent` on every session, and that method stays untouched. A Twitter login still posts the status through `postontwitter()` every time, because the player asked for the post. Only the 50 coins may be skipped. When a reward is skipped, I log that the key is still cooling down, in the same `Debug.Log` style the handlers already use, so it is clear in the log why the coins did not arrive. The existing "shareDialogSucceededEvent" log line stays as it is.

Several edge cases need handling. A missing key means the network has never paid, so the reward is ready; I check `PlayerPrefs.HasKey` instead of relying on a default string. A stored value that does not parse as a long counts as "never paid" too. A value that parses but lies outside the range `DateTime` accepts would make the `DateTime` constructor throw, so I bound it by `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks` first and treat anything outside as ready. A stamp in the future means the device clock was moved back. I treat that as ready rather than locking the player out for an arbitrary length of time. The comparison is `elapsed >= TimeSpan.FromHours(reward_cooldown_hours)`, so a payout exactly at the boundary counts as allowed.

An example: a player with 0 coins logs in to Twitter three times within an hour. Today `loginSucceeded` runs three times and `total_coins` ends at 150, with three status posts. With the cooldown at 24 hours, the first login pays 50 and stamps the time. The next two find less than 24 hours elapsed and pay nothing, and all three still post. `total_coins` ends at 50. If the same player logs in again 25 hours later, the elapsed time is at least 24 hours, so 50 more are added, making 100.

A second example: the player shares on Facebook, then logs in to Twitter ten minutes later. The keys are separate, so the share pays 100 and the Twitter login pays 50, for 150 total, the same as today. Only a repeat on the same network within the window is refused. With `reward_cooldown_hours` set to 0, three Twitter logins give 150 again, exactly as the present code does.

The header comment at the top of the file currently says a share adds 100 coins and each Twitter login adds 50. That stops being true, so I rewrite it to describe the configurable amounts, the per-network cooldown, where the stamp lives, and that the Twitter status is still posted on every login. The comments inside both handlers that say "each successful" share or login pays also become false, so I replace them.

Callers are unaffected. Mainmenu only clears `show_splash`, and the example adds the component with a splash texture. Neither field changes, and the static `postontwitter` keeps its signature. The new fields have initialisers, so a component added from code, or an existing serialized component that lacks them, gets 100, 50 and 24. Splash timing, the scene load, and the event subscriptions in `Start` are not involved.

Tests should cover the key cases. The first grant with no stamp pays and writes a stamp. A second grant immediately after pays nothing and leaves `total_coins` unchanged. A grant with a stamp older than the cooldown pays. A cooldown of zero always pays. An unparsable or out-of-range stamp pays instead of throwing. A future stamp pays. The two networks never block each other. Finally, `loginSucceeded` must call `postontwitter()` whether or not coins were granted.

@@ -2,8 +2,11 @@
  * Sets up the Facebook and Twitter plugins, subscribes this object's handlers to their events,
  * draws a splash texture, and loads scene 1 after five seconds. The object survives scene loads,
  * so its handlers still run when Mainmenu triggers logins or shares. Mainmenu clears show_splash
- * when it starts, which ends the splash. A successful Facebook share adds 100 coins. Each Twitter
- * login adds 50 and posts a status.
+ * when it starts, which ends the splash. A successful Facebook share adds facebook_share_reward
+ * coins (100 by default) and a Twitter login adds twitter_login_reward coins (50 by default).
+ * Each network pays at most once per reward_cooldown_hours (24 by default, zero or less pays every
+ * time); the UTC ticks of its last payout are kept in PlayerPrefs. Every Twitter login still posts
+ * a status, whether or not coins are added.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,16 @@
 {
 	public Texture2D splash;
 	public static bool show_splash;
+
+	// Coins added for a successful Facebook share and for a successful Twitter login.
+	public int facebook_share_reward = 100;
+	public int twitter_login_reward = 50;
+	// Hours that must pass before the same network pays again. Zero or less pays every time.
+	public float reward_cooldown_hours = 24.0f;
+
+	// PlayerPrefs keys holding the UTC ticks of the last payout for each network.
+	const string facebook_reward_key = "last_facebook_reward";
+	const string twitter_reward_key = "last_twitter_reward";
 
 		// Use this for initialization
 		void Start ()
@@ -79,8 +92,8 @@
 
 		void shareDialogSucceededEvent(string postId)
 		{
-				// Each successful share adds 100 coins.
-				PlayerPrefs.SetInt ("total_coins", PlayerPrefs.GetInt ("total_coins") + 100);
+				// A successful share adds facebook_share_reward coins, at most once per cooldown.
+				grant_reward (facebook_reward_key, facebook_share_reward);
 				Debug.Log("shareDialogSucceededEvent: " + postId );
 		}
 
@@ -102,8 +115,9 @@
 		void loginSucceeded( string username )
 		{
 				Debug.Log("Successfully logged in to Twitter: " + username);
-				// Each successful login adds 50 coins and then posts the status update.
-				PlayerPrefs.SetInt ("total_coins", PlayerPrefs.GetInt ("total_coins") + 50);
+				// A successful login adds twitter_login_reward coins, at most once per cooldown.
+				// The status update is posted on every login.
+				grant_reward (twitter_reward_key, twitter_login_reward);
 				postontwitter();
 		}
 
@@ -112,4 +126,46 @@
 				Debug.Log("Twitter login failed: " + error);
 		}
 
+		/// <summary>
+		/// Adds amount to total_coins if the cooldown for key has passed and stamps the time of
+		/// the payout. Returns whether coins were added.
+		/// </summary>
+		bool grant_reward(string key, int amount)
+		{
+				if (!reward_ready (key)) {
+						Debug.Log("Reward for " + key + " is still cooling down");
+						return false;
+				}
+				PlayerPrefs.SetInt ("total_coins", PlayerPrefs.GetInt ("total_coins") + amount);
+				PlayerPrefs.SetString (key, DateTime.UtcNow.Ticks.ToString ());
+				return true;
+		}
+
+		/// <summary>
+		/// True when the network stored under key has never paid, or paid at least
+		/// reward_cooldown_hours ago.
+		/// </summary>
+		bool reward_ready(string key)
+		{
+				if (reward_cooldown_hours <= 0.0f) {
+						return true;
+				}
+				if (!PlayerPrefs.HasKey (key)) {
+						return true;
+				}
+				long last_ticks;
+				if (!long.TryParse (PlayerPrefs.GetString (key), out last_ticks)) {
+						return true;
+				}
+				if (last_ticks < DateTime.MinValue.Ticks || last_ticks > DateTime.MaxValue.Ticks) {
+						return true;
+				}
+				TimeSpan elapsed = DateTime.UtcNow - new DateTime (last_ticks, DateTimeKind.Utc);
+				// A stamp in the future means the clock was set back; do not lock the player out.
+				if (elapsed < TimeSpan.Zero) {
+						return true;
+				}
+				return elapsed >= TimeSpan.FromHours (reward_cooldown_hours);
+		}
+
 }
